The replication partners activity takes its servers only as one comma separated string. A workflow that already holds the server or site names as a collection has to join them itself before it can use the activity, and must tidy blanks and repeats by hand. Let the activity also accept a collection of names, alone or together with the typed list, with blanks and repeated names dropped. For the "Site" and "DC" types, either source should satisfy the requirement for names. If the collection turns out to supply none and the typed list is blank, the activity should fail clearly rather than run. Workflows that do not use a collection must behave as they do now.

The activity hands its server names to the script as a single string argument called "DSAList", whose value is whatever DSAList.Get(context) returns. The property comment describes that text as a comma separated list of names or IP addresses. That suits a person typing two or three names, but not a workflow that has worked out its servers in an earlier step and holds them as a collection. Such a workflow has to build the string in an expression of its own, and the care that takes is repeated in every workflow that needs it.

The validation makes the gap wider. In CacheMetadata, a literal DSAType of "Site" or "DC" leads to ValidateRequiredString on DSAList_DisplayArg. So even if I only accepted a second input and joined it at run time, an author who filled in just the collection would presumably be stopped by a check that looks at the typed text alone. The new input and that check have to move together.

I add an optional input, DSAServers, of type IEnumerable<string>. I choose strings rather than IEnumerable<Object>, which RepPartners uses as an output type, because turning an arbitrary object into a server name would mean guessing which of its properties matters. A workflow holding richer objects can select the name in its own expression, where the author knows what the object is.

The other obvious route is to pass the collection to the script as an argument of its own. I decide against it, because the script would then have to declare and understand that argument, and its side of the contract is not something I want to alter for a convenience on the input. Folding the names into the existing "DSAList" value keeps the argument's name, type and direction as they are, and the script still receives comma separated text.

The merge puts the typed names first and the collection names after them, each in the order given. Names are trimmed, empty pieces are skipped, and a name that differs only in letter case from one already present is dropped, since host and site names are not case-sensitive in a directory. Take a DSAList of "dc01, dc02" and a collection of "DC02" and "dc03". Today only the first text can reach the script, as "dc01, dc02"; with the merge the script gets "dc01,dc02,dc03". The first spelling wins, so "DC02" does not replace "dc02".

When the collection contributes nothing, I return the typed text untouched rather than a cleaned version of it. A workflow that leaves DSAServers unset and passes "dc01, dc02" still sends exactly "dc01, dc02", with its space, and a null DSAList stays null instead of becoming an empty string. That matters because the script may tell those apart, and existing workflows should not find out through me. The normalising therefore only happens for someone who has supplied at least one usable name through the new input.

An element of the collection may itself contain commas, for example "dc03,dc04". I split it in the same way as the typed text, because once it is joined into the list the script could not tell the difference anyway. It also means a repeat hidden inside such an element is still caught. A null element is simply ignored.

The design-time check can see whether DSAServers has an expression, but not what the expression will yield. So I skip ValidateRequiredString when the collection is bound, and that opens a case the check used to close: type "DC", no typed list, and a collection that is empty when the workflow runs. Without a further test the script would run with no names at all, although the type asks for them. I therefore test again in Execute and throw an InvalidOperationException that carries the existing DSAList label and the DSAType value.

That run-time test applies only when DSAServers is bound. A workflow that binds DSAList to an expression evaluating to nothing is not checked at this point today, and making it fail now would be a change of behaviour nobody asks for here. For the new input there are no existing users to surprise. With DSAType "DC", a null DSAList and a bound collection holding only " ", the merge returns null and the activity throws; with "All" and the same inputs it carries on and passes null. Because the test reads DSAType from the context, it also covers a DSAType given as an expression, which the literal check has to pass over.

The "Site" and "DC" comparison is now needed in two places, so I move it into a small helper, RequiresDSAList, and keep the same string.Compare calls. The match stays case-sensitive, so "dc" still does not count as a type that requires names. CacheMetadata keeps its null test on the literal, so a bound DSAType is still skipped there exactly as before.

One interaction needs checking outside this class. The "DSAList" argument also carries DSAList_ItemProp, and AddLinkedOjbect registers the item under the same name. I leave both alone, so the merged text travels beside the linked item just as the typed text does. If the code that consumes these arguments prefers the item's property over the string value, names from the collection would probably be ignored whenever an item is linked, and that combination deserves a trial. A dedicated field in the activity's designer, if it has one, is likewise a separate step; the property can be set in code or workflow markup without it.

Tests should pin down the value passed as "DSAList": verbatim text when the collection is unset or holds only blanks, the collection alone, and both together with a repeat in different case. On validation, a literal "Site" or "DC" with neither source should still be reported, and the same type with only the collection bound should pass. Finally, a bound but empty collection should throw for "DC" and not for "All", which is the constructor's default.

@@ -13,7 +13,8 @@
     public sealed class ReplicationPartners : ScriptActivity
     {
         /// <summary>
-        /// DSAList, specify a comma separate list of DSA Server name or IP addresses
+        /// DSAList, specify a comma separate list of DSA Server name or IP addresses.
+        /// Names supplied through DSAServers are added after the ones listed here.
         /// </summary>
         public InArgument<string> DSAList { get; set; }
         /// <summary>
@@ -28,6 +29,11 @@
         /// DSAList item property name
         /// </summary>
         public string DSAList_ItemProp { get; set; }
+        /// <summary>
+        /// DSAServers, optional collection of DSA Server names or IP addresses. It can be used
+        /// instead of DSAList or together with it; blank and repeated names are dropped.
+        /// </summary>
+        public InArgument<IEnumerable<string>> DSAServers { get; set; }
 
 
         /// <summary>
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// DSAType, specify the type of DSA server name.
+        /// "Site" and "DC" need at least one name from DSAList or DSAServers.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> DSAType { get; set; }
@@ -75,6 +82,71 @@
             DisplayName = Activity_ResourceText.ReplicationPartners_DisplayName;
             ErrorsOnly = false;
             DSAType = "All";
+        }
+
+        /// <summary>
+        /// Tells whether a DSA type needs at least one DSA name (case-sensitive)
+        /// </summary>
+        /// <param name="sDSAType">DSA type</param>
+        private static bool RequiresDSAList(string sDSAType)
+        {
+            return string.Compare("Site", sDSAType) == 0 || string.Compare("DC", sDSAType) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the workflow binds a value to DSAServers
+        /// </summary>
+        private bool IsDSAServersBound()
+        {
+            return DSAServers != null && DSAServers.Expression != null;
+        }
+
+        /// <summary>
+        /// Adds the names of a comma separated text to a list, without blanks and repeats
+        /// </summary>
+        /// <param name="sText">Comma separated names, may be null</param>
+        /// <param name="oNames">List that receives the names</param>
+        private static void AddDSANames(string sText, List<string> oNames)
+        {
+            if (sText == null)
+            {
+                return;
+            }
+            foreach (string sPart in sText.Split(','))
+            {
+                string sName = sPart.Trim();
+                if (sName.Length > 0 && !oNames.Exists(s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    oNames.Add(sName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the typed DSA list with the names of the collection
+        /// </summary>
+        /// <param name="sDSAList">Typed DSA list</param>
+        /// <param name="oServers">Collection of names, may be null</param>
+        private static string MergeDSAList(string sDSAList, IEnumerable<string> oServers)
+        {
+            var oServerNames = new List<string>();
+            if (oServers != null)
+            {
+                foreach (string sServer in oServers)
+                {
+                    AddDSANames(sServer, oServerNames);
+                }
+            }
+            // Without names from the collection the typed text is passed on exactly as it is.
+            if (oServerNames.Count == 0)
+            {
+                return sDSAList;
+            }
+
+            var oNames = new List<string>();
+            AddDSANames(sDSAList, oNames);
+            oServerNames.ForEach(s => AddDSANames(s, oNames));
+            return string.Join(",", oNames);
         }
 
         ///// <summary>
@@ -86,9 +158,10 @@
             base.CacheMetadata(metadata);
 
             // Only a literal DSAType can be inspected here; a bound expression skips this check.
-            // Only "Site" and "DC" (case-sensitive) require a DSAList.
+            // Only "Site" and "DC" (case-sensitive) require a DSAList. When DSAServers is bound its
+            // names are known at run time only, so Execute makes the check instead.
             var oDSATypeLiteral = this.DSAType.Expression as Literal<string>;
-            if (oDSATypeLiteral != null && (string.Compare("Site", oDSATypeLiteral.Value) == 0 || string.Compare("DC", oDSATypeLiteral.Value) == 0))
+            if (oDSATypeLiteral != null && RequiresDSAList(oDSATypeLiteral.Value) && !IsDSAServersBound())
             {
                 // For "All" the DSA list is optional, so no required-string check is made.
                 ValidateRequiredString(metadata, Activity_ResourceText.ReplicationPartners_IP_DSAList_Label, DSAList_DisplayArg);
@@ -108,8 +181,15 @@
             // this one.
             m_dicRunParameters.Clear();
 
+            string sDSAList = MergeDSAList(DSAList.Get(context), DSAServers.Get(context));
+            if (IsDSAServersBound() && RequiresDSAList(DSAType.Get(context)) && string.IsNullOrWhiteSpace(sDSAList))
+            {
+                throw new InvalidOperationException(string.Format("{0}: at least one name is required when DSAType is {1}.",
+                    Activity_ResourceText.ReplicationPartners_IP_DSAList_Label, DSAType.Get(context)));
+            }
+
             //add input and output arguments to the run parameter list
-            oRunParm.Add(new ScriptArgument("DSAList", DSAList_ItemProp, typeof(string), DSAList.Get(context), DSAList.Direction.ToString(), true));
+            oRunParm.Add(new ScriptArgument("DSAList", DSAList_ItemProp, typeof(string), sDSAList, DSAList.Direction.ToString(), true));
             // The linked object name must equal the script argument name above it.
             AddLinkedOjbect("DSAList", DSAList_Item.Get(context));
             oRunParm.Add(new ScriptArgument("NamingContext", NamingContext_ItemProp, typeof(string), NamingContext.Get(context), NamingContext.Direction.ToString(), true));
